The kasa total helper in the shared test setup matches the source type with SQL LIKE. Callers mean only `%` as a wildcard, as in "kapora%". But almost every source type contains underscores, such as "ortak_sermaye" or "senet_tahsilat", and LIKE treats `_` as "any single character". An assertion can therefore silently count cash rows from a different source type whose name differs in that one position. Underscores in the type should match only themselves. A trailing `%` must keep working as a prefix match, so existing tests keep their meaning.

Today `Kasa` builds `SELECT COALESCE(SUM(col),0) FROM kasa_hareket WHERE kaynak_tur LIKE ? AND kaynak_id = ?` and passes the caller's `tur` straight through as the LIKE pattern. Its own comment describes it as "kaynak_tur LIKE tur", so the loose matching is part of the contract. That is deliberate for the `%` case. Offer tests ask for `Kasa(app, "kapora%", y)` to sum every kapora-related row for the offer. The side effect is that the other LIKE wildcard, `_`, is active too. Nobody writes it on purpose, but it appears in nearly every source type name.

Take "ortak_sermaye". Under the present lines the pattern matches "ortak_sermaye", and it also matches any thirteen-character type that starts with "ortak", has any single character, and ends with "sermaye". "senet_tahsilat" behaves the same way. In practice the program's source types are probably snake_case words, so such a collision is unlikely. But when one happens the total is simply larger and nothing points at the cause. A test asserting 100000 could pass or fail for the wrong reason. The helper exists to make these sums trustworthy, so the pattern should mean what the caller typed.

One option is to switch to `=` whenever `tur` has no `%`. That would fix exact lookups, but "kapora_%" would still treat its underscore as a wildcard. It would also split the query into two shapes. Escaping is cleaner: I keep LIKE, declare an escape character with an ESCAPE clause, and escape `_` before the pattern goes to the database. `%` stays a wildcard, so "kapora%" keeps its prefix meaning. "ortak_sermaye" then matches only the literal string.

For the escape character I avoid the backslash. The queries use backtick quoting, and the backend may treat backslashes inside string literals specially, so `ESCAPE '\'` is not safe everywhere. `!` has no special meaning in either dialect's string literals and never appears in a source type. The escape character itself must be escaped first, so "!" becomes "!!" and then "_" becomes "!_". Otherwise a literal `!` in a pattern would swallow the next character. The escaping lives in a small private helper next to `Id`. Existing callers keep passing plain strings and need no changes.

The edge cases are all on the pattern side. A pattern with no underscores, such as "kapora%", is unchanged by the escaping and gives the same sums as before. With `tur` "kapora%" and offer `y`, the result stays (9000, 0) for giris and cikis, because the escaped pattern is identical. A pattern that ends in `%` after an underscore, such as "kapora_%", now means the literal prefix "kapora_". That is what a reader of the test would assume. An empty `tur` still matches only an empty kaynak_tur. The `sutun` argument and the COALESCE default of 0 are untouched, so a source with no cash rows still yields 0m. The existing assertions of 0m for reversed partner capital therefore keep their meaning.

I have to fix the doc comment on `Kasa`, because "kaynak_tur LIKE tur" no longer describes the matching exactly. It should say that only `%` is a wildcard and `_` matches literally. No other member changes. `Yeni`, `Cari`, `Arac` and `Rapor` do not touch kasa_hareket through this helper.

What a test should pin down is a cash row whose kaynak_tur differs from a queried underscore type only at the underscore position. It must not be counted by `Kasa` for that type, while a `%` prefix query over the same rows still picks up every matching type. Writing such a row needs the program's own insert paths, so it belongs in a separate test. This helper only has to make the guarantee true.

@@ -19,6 +19,14 @@
     }
 
     internal static long Id(Uygulama app, string sql, params object[] a) => app.Db.DegerTam(sql, a);
+
+    /// <summary>
+    /// Turns a source type into a LIKE pattern (used with ESCAPE '!') in which only '%' is a wildcard.
+    /// '_' otherwise matches any single character, so "ortak_sermaye" would also match other types of
+    /// the same length. It is escaped here so that it matches only itself. The escape character is
+    /// escaped first so that a literal '!' does not swallow the character after it.
+    /// </summary>
+    static string Desen(string tur) => tur.Replace("!", "!!").Replace("_", "!_");
 
     /// <summary>
     /// Picks the lowest-id cari of the given type from the demo data.
@@ -58,7 +66,9 @@
         ["km"] = 0, ["ucret"] = 0, ["ucreti_odeyen"] = "alici",
     });
 
-    /// Kaynağın (kaynak_tur LIKE tur) kasa satırlarında sütun toplamı.
+    /// Kaynağın kasa satırlarında sütun toplamı. tur içinde yalnız '%' joker sayılır ("kapora%" gibi);
+    /// '_' harfiyen eşleşir.
     internal static decimal Kasa(Uygulama app, string tur, long id, string sutun = "giris") => app.Db.DegerOndalik(
-        "SELECT COALESCE(SUM(`" + sutun + "`),0) FROM `kasa_hareket` WHERE `kaynak_tur` LIKE ? AND `kaynak_id` = ?", tur, id);
+        "SELECT COALESCE(SUM(`" + sutun + "`),0) FROM `kasa_hareket` WHERE `kaynak_tur` LIKE ? ESCAPE '!' AND `kaynak_id` = ?",
+        Desen(tur), id);
 }
